The previous and next arrows on the recipe edit screen move coffee, milk, temperature and water by plain arithmetic, one numeric step at a time, without looking at which levels the recipe actually offers. If the offered levels have a gap, or the stored value lies outside them, a tap aims at a level that does not exist for that recipe, and the user can end up stuck. An arrow should always go to the nearest offered level in its direction. Recipes with consecutive levels must behave as they do today, including at both ends.

All four stepping methods work the same way today. PreviousNextCoffee, PreviousNextMilk, PreviousNextTemperature and PreviousNextWater cast the recipe's current value to int, add delta and hand the sum to the matching setter. Nothing in that calculation asks which levels the recipe offers. It is only right if the offered levels are consecutive numbers and the current value is already one of them.

Neither assumption is guaranteed at this point. The offered levels come from helpers such as availableCoffeeQuantities, which depend on the recipe, so one recipe may offer fewer levels than another. The stored value travels separately in Recipe.CoffeeQuantity and its siblings, and the two can disagree. The arrow buttons in the Android view are bound to the previous and next commands, so whatever these methods compute is what a tap does.

Take a recipe offering 1, 2 and 3 with a stored value of 5. A tap on previous passes 4 to the setter. The setter probably refuses anything beyond the offered range, which I should confirm, and then the recipe still holds 5, so the next tap computes 4 again and the user never gets back. Now take a recipe offering only 1 and 3 and standing at 1. A tap on next passes 2, which is not offered. If the setter only compares against the lowest and highest level, as I expect, 2 would even be stored.

The step itself is the right place to solve this, because only there is the direction known. A setter receives a bare number: given 4 it cannot tell whether the user tapped an arrow or set that level directly, so clamping there would be a guess. It would also change what happens when a level is set directly. I also don't want to correct the stored value as soon as the screen opens, since that would alter a recipe the user has not touched. A delta of zero therefore has to keep passing the current value through unchanged.

The search is identical for all four measures, so I put it in one small static method, StepLevel, working on ints. The callers already cast their enums to int, so converting the offered levels costs one Select each. For a positive delta it takes the smallest offered level above the current one, for a negative delta the largest one below. In the examples above, previous from 5 now gives 3, and next from 1 gives 3. Using strict comparisons and Min or Max means the order of the offered levels does not matter.

When nothing is offered in the requested direction, StepLevel returns current + delta, exactly the number passed today. With levels 1, 2 and 3 and a current value of 3, next still yields 4, and the setter deals with it as it always has. Returning the current level instead would look tidier, but it would turn a refused step into a fresh assignment of the same value, and that might raise notifications that do not happen now. An empty list of levels takes the same path and also yields the old sum. For consecutive levels with a current value among them, every result of a single step equals the old one.

One meaning does shift: delta now gives only the direction, so a value of 2 would move one offered level and not two. The parameter comments say "Increase or decrease current value", which no longer describes that well, so I reword them in all four methods. The methods are private, and the arrows should need only single steps. In PreviousNextMilk the recipe type lookup after the setter call stays put, so whatever follows sees the level actually reached.

Tests should pin down both awkward cases through the commands: a stored value above the offered levels comes back to the highest one on previous, and a value below them rises to the lowest one on next. A gap should be crossed in one tap in either direction. Beside those, a consecutive recipe should move by one and stay put at each end, and opening the screen with a value that is not offered should leave that value alone. Each measure deserves at least one such case, because each passes its own list and its own current value.

@@ -751,10 +751,32 @@
         /// <summary>
         /// Change current coffee quantity.
         /// </summary>
-        /// <param name="delta">Increase or decrease current value.</param>
+        /// <param name="delta">Direction of the step to the nearest offered level, zero keeps current value.</param>
         private void PreviousNextCoffee(int delta)
         {
-            this.SetCoffee((int)this.Recipe.CoffeeQuantity + delta);
+            var levels = this.availableCoffeeQuantities().Select(x => (int)x);
+            this.SetCoffee(StepLevel(levels, (int)this.Recipe.CoffeeQuantity, delta));
+        }
+
+        /// <summary>
+        /// Find nearest offered level in direction of the step. Offered levels do not have to be
+        /// consecutive and current level does not have to be one of them.
+        /// </summary>
+        /// <param name="levels">Levels offered by recipe.</param>
+        /// <param name="current">Current level.</param>
+        /// <param name="delta">Direction of the step, zero keeps current level.</param>
+        /// <returns>Level to set.</returns>
+        private static int StepLevel(IEnumerable<int> levels, int current, int delta)
+        {
+            // Without any offered level in the direction, the plain step is returned. It lies
+            // beyond the offered levels, so it is up to the setter to refuse it.
+            if (delta > 0)
+                return levels.Where(x => x > current).DefaultIfEmpty(current + delta).Min();
+
+            if (delta < 0)
+                return levels.Where(x => x < current).DefaultIfEmpty(current + delta).Max();
+
+            return current;
         }
 
         /// <summary>
@@ -792,10 +814,11 @@
         /// <summary>
         /// Change current milk quantity.
         /// </summary>
-        /// <param name="delta">Increase or decrease current value.</param>
+        /// <param name="delta">Direction of the step to the nearest offered level, zero keeps current value.</param>
         private async void PreviousNextMilk(int delta)
         {
-            this.SetMilk((int)this.Recipe.MilkQuantity + delta);
+            var levels = this.availableMilkQuantities().Select(x => (int)x);
+            this.SetMilk(StepLevel(levels, (int)this.Recipe.MilkQuantity, delta));
             RecipeTypeEnum type = this.Recipe.RecipeTypeID;
             // The warning is shown only for cappuccino when milk is above level 2, and only while
             // the dialog key "warning_more_milk" has not been recorded by HasDialog. The check
@@ -834,10 +857,11 @@
         /// <summary>
         /// Change current temperature.
         /// </summary>
-        /// <param name="delta">Increase or decrease current value.</param>
+        /// <param name="delta">Direction of the step to the nearest offered level, zero keeps current value.</param>
         private void PreviousNextTemperature(int delta)
         {
-            this.SetTemperature((int)this.Recipe.CoffeeTemperature + delta);
+            var levels = this.availableCoffeeTemperatures().Select(x => (int)x);
+            this.SetTemperature(StepLevel(levels, (int)this.Recipe.CoffeeTemperature, delta));
         }
 
         /// <summary>
@@ -870,10 +894,11 @@
         /// <summary>
         /// Change current water quantity.
         /// </summary>
-        /// <param name="delta">Increase or decrease current value.</param>
+        /// <param name="delta">Direction of the step to the nearest offered level, zero keeps current value.</param>
         private void PreviousNextWater(int delta)
         {
-            this.SetWater((int)this.Recipe.WaterQuantity + delta);
+            var levels = this.availableWaterQuantities().Select(x => (int)x);
+            this.SetWater(StepLevel(levels, (int)this.Recipe.WaterQuantity, delta));
         }
 
         /// <summary>
